The cooldown text shown to viewers breaks for very long waits. When a cooldown is set to last practically forever, or a wait comes out huge from a bad timestamp, the countdown can read as one second, or as a negative number of minutes. That invites the viewer to retry at once and get refused again. Long waits should always show as a large, correct count of minutes. Ordinary waits must keep their current text: whole seconds rounded up below a minute, whole minutes rounded up above, and never less than one second.

Humanise turns a TimeSpan into the short text a viewer sees after a cooldown refusal. It takes wait.TotalSeconds, rounds it up with Math.Ceiling, casts the result to int, and lifts anything below 1 to 1. Below 60 it returns the seconds. Otherwise it takes wait.TotalMinutes, rounds it up and casts it to int the same way. For everyday waits this is fine. A 1.2-second wait gives "2" seconds, and a 90-second wait gives "2" minutes.

The weak point is the two casts from double to int. An int holds about 2.1 billion, which in seconds is roughly 68 years. Once TotalSeconds goes past that, the cast is out of range. In C#'s default unchecked context the result of that conversion is unspecified, and on the usual runtimes it is probably int.MinValue. That value is below 1, so the seconds branch quietly turns it into "1" and the viewer is told to wait one second. Take TimeSpan.MaxValue: TotalSeconds is about 922 billion, the cast wraps, and the text says one second. The minutes cast has the same flaw one step later. Any wait whose TotalMinutes passes int.MaxValue can come out negative.

Waits like that are not only theoretical. A cooldown configured as effectively permanent, or a wait worked out against a last-use time that is wrong, produces exactly these spans. Both probably happen upstream in whatever builds the PurchaseContext; that still has to be checked. Either way, Humanise should not lie about them.

I want the rounding done in whole ticks with long arithmetic, not in doubles. A small private helper can take the tick count and a ticks-per-unit value, return zero for non-positive spans, and otherwise divide and add one when there is a remainder. That is an exact ceiling with no overflow: long.MaxValue divided by TimeSpan.TicksPerSecond plus one fits easily in a long. Humanise then keeps its shape. It works out seconds, lifts them to at least 1, returns seconds below 60, and otherwise works out minutes, with both values held as long. String concatenation of a long behaves just as it does for an int, so the output format does not change.

I considered a smaller fix: switch the casts to long and keep Math.Ceiling on TotalSeconds and TotalMinutes. That removes the wrap, but it still rounds up a double that is itself a scaled product of ticks. For some waits it could probably land a hair above a whole number and round up one unit too far. Dividing ticks by TimeSpan.TicksPerSecond and TimeSpan.TicksPerMinute avoids that question altogether. Those constants are in the standard library, so nothing new needs importing. I also considered clamping huge waits to some ceiling text. That would need a new text key and a policy decision. Showing the true number of minutes is honest and needs neither.

Edge cases I need to keep working. A zero or negative wait used to give a Ceiling result of zero or below, which was lifted to 1. The helper returns 0 for those, which is also lifted to 1, so "1" second stays. Exactly 60 seconds is 600,000,000 ticks, so seconds is 60 and minutes is exactly 1, as before. A 59.5-second wait gives 60 seconds and 1 minute, unchanged. For TimeSpan.MaxValue, the new code gives 922,337,203,686 seconds, takes the minutes branch, and reports 15,372,286,729 minutes. That is a long-lived but sensible number, not a one-second promise.

Nothing else has to change. The signature of Humanise stays the same and so does its return type. Evaluate and TextKey are untouched, so the service that evaluates orders and looks up text keys gets exactly what it gets today. The doc comment on Humanise should say that the rounding is done on ticks and that very long waits stay correct, so nobody later reverts it to the double form.

A test should pin down several things. Sub-second and zero and negative waits give "1" with the seconds word. 1.2 seconds gives 2 seconds. 59.5 seconds and exactly 60 seconds both give 1 minute. 90 seconds gives 2 minutes. TimeSpan.MaxValue gives 15372286729 with the minutes word. A wait just past 68 years also stays positive and in minutes.

@@ -98,16 +98,35 @@
         ///
         /// Sub-second waits show as one second rather than zero so the
         /// viewer sees the countdown still moving at the end.
+        ///
+        /// The rounding works on whole ticks in long arithmetic rather
+        /// than on TotalSeconds, so a wait too long to fit in an int (a
+        /// cooldown meant as "never", or one computed from a bad
+        /// timestamp) still shows as a large count of minutes instead of
+        /// wrapping round to one second or a negative number.
         /// </summary>
         public static string Humanise(TimeSpan wait, string secondsWord,
             string minutesWord)
         {
-            int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            long seconds = CeilingUnits(wait.Ticks, TimeSpan.TicksPerSecond);
             if (seconds < 1) seconds = 1;
             if (seconds < 60) return seconds + " " + secondsWord;
 
-            int minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            long minutes = CeilingUnits(wait.Ticks, TimeSpan.TicksPerMinute);
             return minutes + " " + minutesWord;
+        }
+
+        /// <summary>
+        /// How many whole units cover <paramref name="ticks"/>, rounded
+        /// up. Zero and negative spans count as zero units; the division
+        /// stays in long arithmetic so it cannot overflow.
+        /// </summary>
+        private static long CeilingUnits(long ticks, long ticksPerUnit)
+        {
+            if (ticks <= 0) return 0;
+            long units = ticks / ticksPerUnit;
+            if (ticks % ticksPerUnit != 0) units++;
+            return units;
         }
     }
 }
